Processing a captured fingerprint has three steps (JPEG, WSQ and NFIQ), but only a WSQ failure is reported as a FingerprintException. An error while encoding the JPEG or requesting the NFIQ score reaches the caller as whatever exception happened to occur, so code that handles fingerprint errors can miss it. An empty WSQ image in the service reply is also accepted as a success and yields a zero-length WSQ. Any of these failures should arrive as a FingerprintException that says which step failed and keeps the cause. Successful captures must give the same results as today.

The three steps do not agree on how they fail. GetWsq catches any Exception and rethrows it as a FingerprintException with the text "Conversión a WSQ no realizada" and the cause inside. GetJpg calls BitmapFromRaw and BitmapToJpg with no handling at all, and GetNfiq calls getNfiqValuesRaw the same way, with a comment stating that a service error goes to the caller as it is. So the exception type depends on which step breaks, although for someone capturing a finger it is one operation.

That matters because LocalAcquisitionManager and LocalSimpleAcquisitionManager both obtain their image through CreateAcquiredImage and do not call the steps themselves. If either of them handles FingerprintException around that call, which seems probable given that the type exists, a service that goes down between the WSQ call and the NFIQ call slips past that handler. The same outage a moment earlier is handled properly.

There is a quieter gap inside GetWsq. Its handler only works when something throws, and Convert.FromBase64String does not throw for an empty string, because that is valid Base64 for zero bytes. If the service answers with an empty xImage, the method returns a zero-length array as though the conversion had worked. A null xImage is different: it raises ArgumentNullException and is already wrapped. So of two ways for the service to deliver no image, one is reported and the other becomes an empty WSQ that would only be noticed later, if at all.

I want to keep the pattern GetWsq already sets and apply it to the other two steps, each with its own message: "Conversión a JPG no realizada" and "Cálculo de NFIQ no realizado". The alternative is a single try around the whole of CreateAcquiredImage. That would be shorter, but it would either wrap the WSQ exception a second time or need a special case for it, and it could not say which step failed without extra bookkeeping. It would also leave GetJpg and GetNfiq inconsistent for anyone calling them directly.

For the empty image I check the length of the decoded array and not the string. Base64 decoding ignores white space, so a reply holding only blanks also decodes to nothing, and one test on the result covers both. Inside the try I throw an InvalidOperationException, which the existing handler wraps. The caller then sees the familiar WSQ message, and the inner exception explains that the service returned no image. This also avoids depending on any FingerprintException constructor other than the message-and-cause one already in use.

Two inputs show the difference. With xImage equal to "", the present code returns a byte array of length 0; the new code throws FingerprintException with an InvalidOperationException inside. With xImage equal to "AQID", both return the bytes 1, 2, 3. For NFIQ, a TimeoutException from getNfiqValuesRaw now leaves GetNfiq bare; afterwards it is the InnerException of a FingerprintException. A normal reply still returns response.Result untouched.

In GetNfiq I put only the service call and the reading of Result inside the try. The request is built by plain assignments just before it, so there is little there worth translating. I do not judge the value of Result: nothing here says which numbers the service might use for an error, and guessing a valid range could reject scores that are accepted today.

The visible consequence is that anyone catching a specific service or drawing exception from these steps stops matching it and has to look at InnerException. I still have to check both managers for such handlers. I should also check whether ImageHelper ever throws FingerprintException itself; it would then be nested one level deeper, which is harmless but changes the outer message. One case stays outside this: if constructing the static client fails, the type initializer fails, and that error may not pass through these handlers. That is a configuration problem, not a failed step.

The comments must follow. The remark in GetNfiq about having no try block becomes false and goes, the GetWsq summary has to mention the empty reply, and the header should state the common rule. Tests should pin that a failure in each step gives a FingerprintException with its own message and the original cause inside, that an empty or blank xImage is a failure, and that a valid reply decodes to the same bytes as before. The service cases need a fake endpoint, since the client is a private static field.

@@ -3,6 +3,9 @@
  * locally, the JPEG is sent to the biometric web service to get WSQ, and the raw pixels are sent
  * again to get an NFIQ score. Every service call goes through one static client that is shared by
  * all callers.
+ *
+ * A failure in any of the three steps reaches the caller as a FingerprintException whose message
+ * names the step and whose inner exception is the cause.
  */
 using System;
 using System.Drawing;
@@ -16,15 +19,21 @@
         private static validacionbiometricaSoapClient client = new validacionbiometricaSoapClient();
         /// <summary>
         /// Sends the JPEG as Base64 and decodes the Base64 xImage field of the reply. Any failure,
-        /// including a reply string that is not valid Base64, becomes a FingerprintException that
-        /// wraps the cause.
+        /// including a reply string that is not valid Base64 or that holds no image, becomes a
+        /// FingerprintException that wraps the cause.
         /// </summary>
         internal static byte[] GetWsq(byte[] jpg)
         {
             try
             {
                 ConvertImgResponse result = client.getWsqFromJpg(Convert.ToBase64String(jpg));
-                return Convert.FromBase64String(result.xImage);
+                byte[] wsq = Convert.FromBase64String(result.xImage);
+                // An empty string is valid Base64, so a reply without an image decodes with no error.
+                if (wsq.Length == 0)
+                {
+                    throw new InvalidOperationException("El servicio no devolvió la imagen WSQ");
+                }
+                return wsq;
             }
             catch (Exception ex)
             {
@@ -32,12 +41,27 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the raw pixels to JPEG locally. Any failure becomes a FingerprintException that
+        /// wraps the cause.
+        /// </summary>
         internal static byte[] GetJpg(BiometryData biometryData)
         {
-            Bitmap bitmap = ImageHelper.BitmapFromRaw(biometryData.rawImage, biometryData.width, biometryData.height);
-            return ImageHelper.BitmapToJpg(bitmap);
+            try
+            {
+                Bitmap bitmap = ImageHelper.BitmapFromRaw(biometryData.rawImage, biometryData.width, biometryData.height);
+                return ImageHelper.BitmapToJpg(bitmap);
+            }
+            catch (Exception ex)
+            {
+                throw new FingerprintException("Conversión a JPG no realizada", ex);
+            }
         }
 
+        /// <summary>
+        /// Sends the raw pixels and returns the Result field of the reply as it is. A failed
+        /// service call becomes a FingerprintException that wraps the cause.
+        /// </summary>
         internal static int GetNfiq(BiometryData biometryData)
         {
             NfiqRequestRaw requestRaw = new NfiqRequestRaw();
@@ -50,10 +74,15 @@
             requestRaw.ImagenFid[0].NDPI = 512;
             requestRaw.ImagenFid[0].NBPP = biometryData.bitDepth;
 
-            // There is no try block here, so a service error reaches the caller as it is and is
-            // not wrapped like the errors in GetWsq.
-            NfiqResponse response = client.getNfiqValuesRaw(requestRaw);
-            return response.Result;
+            try
+            {
+                NfiqResponse response = client.getNfiqValuesRaw(requestRaw);
+                return response.Result;
+            }
+            catch (Exception ex)
+            {
+                throw new FingerprintException("Cálculo de NFIQ no realizado", ex);
+            }
         }
 
         internal static AcquiredImage CreateAcquiredImage(BiometryData fingerprint)
